The tests promise analytics on every start, yet a second start is only half checked: it requires the startSDK line and the absence of the "not working" message, but never the other analytics library's Initialize line. The currency, A/B level and bundle scenarios run only on a first start, so a fault that appears when a returning player opens the game again goes unnoticed. Please hold a second start to the same analytics checks as the first, run those three scenarios on both starts as separately reported cases, and cover a player who restarts after playing in an A/B group.

The comment above the class says these tests cover analytics on every start, and the first test's name says the same. When I compare what it asks of each start, the two are not equal. After the first start it wants the startSDK line, a line beginning with the other library's Initialize text, and no "not working" message. After the restart it wants only the first and the last of these, so the middle one is simply absent.

That gap can hide a real fault. Suppose the log after the restart holds the startSDK line and nothing from the other library, because its setup was skipped and nobody complained. Under the present lines Contains finds startSDK, DoesNotContain finds no complaint, and the test passes. With the same three checks on both starts, the search for a line starting with the Initialize text finds none, and the test fails where it should.

The other three tests have a broader version of the same weakness. The currency, A/B level and bundle tests each build a new User and go straight to the scenario, so everything they establish is about a game opened once. A game built on singletons, such as GameController.Instance and AssetBundlesLoader.Instance, is exactly the sort that can behave on its first start and then trip over something left behind on the next. Most real sessions are not the first one, so the second start deserves the same attention.

I can cover this by copying each test and putting a restart at the top of the copy, but then every later change to a scenario has to be made twice, and the copies can come to differ just as the two analytics checks already do. Turning the three tests into theories with a restarted argument keeps one body for both starts. With false the body runs as it does today; with true the game is restarted first and the identical steps and assertions follow. Nothing is loosened, because the false case is the present test.

The position of the restart matters. Each of these bodies fetches its singletons right after the User is made: the currency test takes GameController.Instance, the bundle test takes AssetBundlesLoader.Instance, and the A/B test writes Match3Level through the storage singleton. A restart probably replaces those objects, so a reference taken earlier could belong to the run that has ended. I therefore restart immediately after the User is constructed and before any of those lines. It also means Match3Level is set to 3 in the second run itself, so the scenario does not rest on that value surviving the restart.

The restart steps are worth sharing. The analytics test already does the right things around its restart: it requires Exceptions to be empty, clears the log and then calls Restart. I give that sequence a small private helper, RestartGame, and use it wherever a test restarts. The emptiness check belongs there because I do not want to rely on whether Restart keeps or drops the recorded exceptions. If the first run recorded one, the helper fails before the second run begins, and the cause is not blurred.

Clearing the log inside the helper matters mainly to the analytics test, whose assertions search the whole log. Without it the first start's lines would satisfy the checks meant for the second. The comment at that spot currently speaks only of the startSDK line, which becomes too narrow once the Initialize line is checked as well, so it should speak of the first start's lines in general.

For the analytics checks I use a second helper, AssertAnalyticsStarted, holding the three assertions and called after both starts. Adding only the missing assertion after the restart would close today's gap, but it would leave two lists that must be kept equal by hand, and as they stand they are not equal. The log texts stay exactly as they are now: one whole-line match, one prefix match and one text that must be absent. The prefix match is still needed, since the present check also leaves whatever follows the word Initialize open.

The theories restart before the player has done anything, so they do not say what happens to someone who has already played in a group. I add one separate case for that. It sets level 3, opens the dialog and plays, checks that the saved ABT group is levels_b, restarts, waits, and checks that the saved group is still levels_b. The restart comes with the level open, which is a harsher moment than an idle main screen and a realistic one, since players do close the game in the middle of a level.

I want to be exact about what that case proves. It pins the outcome, namely that the player is in levels_b after the restart. It does not tell apart a group read back from the save and a group assigned afresh, because the server side of the harness probably gives the same answer both times. That is still useful: an empty or different group after the restart fails it. Telling the two sources apart would need control over the server's answer, which is a larger step than this one.

There are small consequences for anyone running the suite. Each of the three theories is reported as two cases carrying the restarted value, and a failure in only the true case points directly at the second start. The method names stay, so a selection by method name should still find them. The run gets somewhat longer, as three scenarios are played twice and one case is new. Theory and InlineData come from the xunit namespace the file already uses for Fact, so no import is needed.

What remains to be checked is whether the game is as ready right after Restart as it is right after a User is constructed. The analytics test already reads the log straight after its restart, which suggests that it is. For the new group case I put a two-second wait after the restart anyway, so that a group filled in slightly later than the start does not fail the test for the wrong reason. If a theory's true case fails, I would look at the game's start-up code before touching the assertion.

@@ -11,16 +11,33 @@
 using UnityEngine;
 using Xunit;
 
-// Analytics on every start, A/B levels, bundles that can fail and the currencies' events, from the Player's start.
+// Analytics on every start, A/B levels, bundles that can fail and the currencies' events, from the Player's start
+// and again after a restart.
 public class AnalyticsAndABTests
 {
+    // Ends the present run, which must have been clean, and starts the game again. The log is
+    // emptied in between, so what it holds afterwards was written by the new start. The game's
+    // singletons have to be taken after this call, not before it.
+    private static void RestartGame(User user)
+    {
+        Assert.Empty(user.Exceptions);
+        user.Log.Clear();
+        user.Restart();
+    }
+
+    // What the log must show after any start, the first or a later one.
+    private static void AssertAnalyticsStarted(User user)
+    {
+        Assert.Contains("[AppsFlyer] startSDK", user.Log);
+        Assert.Contains(user.Log, l => l.StartsWith("[DevToDev] Initialize"));
+        Assert.DoesNotContain("DevToDev Analytics not working!", user.Log);
+    }
+
     [Fact]
     public void EveryStartLogsTheAnalyticsStartAndAWonLevelItsCompletion()
     {
         using var user = new User();
-        Assert.Contains("[AppsFlyer] startSDK", user.Log);
-        Assert.Contains(user.Log, l => l.StartsWith("[DevToDev] Initialize"));
-        Assert.DoesNotContain("DevToDev Analytics not working!", user.Log);
+        AssertAnalyticsStarted(user);
 
         user.StartLevel();
         user.WinLevel();
@@ -29,21 +46,22 @@
         user.Wait(10f);
         Assert.Contains(user.Log, l => l.StartsWith("[AppsFlyer] sendEvent af_level_achieved {af_level=1}"));
         Assert.Contains(user.Log, l => l.StartsWith("[DevToDev] EndProgressionEvent"));
-        Assert.Empty(user.Exceptions);
 
-        // Clearing the log makes the next assertions see only lines written by the restart, so the
-        // first start's startSDK line cannot satisfy them.
-        user.Log.Clear();
-        user.Restart();
-        Assert.Contains("[AppsFlyer] startSDK", user.Log);
-        Assert.DoesNotContain("DevToDev Analytics not working!", user.Log);
+        // RestartGame clears the log, so the next assertions see only lines written by the restart
+        // and none of the first start's lines can satisfy them.
+        RestartGame(user);
+        AssertAnalyticsStarted(user);
         Assert.Empty(user.Exceptions);
     }
 
-    [Fact]
-    public void ChristmasCurrencyLeavesTheFrendiesCountAlone()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChristmasCurrencyLeavesTheFrendiesCountAlone(bool restarted)
     {
         using var user = new User();
+        if (restarted)
+            RestartGame(user);
         var game = GameController.Instance;
         game.CurrencyGetter.SetActiveCurrency(CrossCurrency.Christmas, true);
         // The frendies text is captured before the Christmas coins are added, so the HUD showing
@@ -64,10 +82,14 @@
         Assert.Empty(user.Exceptions);
     }
 
-    [Fact]
-    public void APlayerInAnABGroupPlaysItsLevel()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APlayerInAnABGroupPlaysItsLevel(bool restarted)
     {
         using var user = new User();
+        if (restarted)
+            RestartGame(user);
         // The level is set in storage before any tap, so the dialog opened by Play reads level 3.
         Assets.Scripts.Core.StorageController.Instance.Progress.Match3Level = 3;
 
@@ -91,9 +113,31 @@
     }
 
     [Fact]
-    public void ABundleThatDoesNotExistFailsToEveryCallerAndTheCacheAnswersWhatWasLoaded()
+    public void APlayerWhoPlayedInAnABGroupIsStillInItAfterARestart()
     {
         using var user = new User();
+        Assets.Scripts.Core.StorageController.Instance.Progress.Match3Level = 3;
+        user.Tap("Play");
+        user.Tap("Match3LevelDialog/Play");
+        user.Wait(2f);
+        Assert.Equal("levels_b", Assets.Scripts.Core.StorageController.Instance.SavesData.ABT.GroupName);
+
+        // The restart comes with the level still open, as when a player closes the game halfway.
+        RestartGame(user);
+        user.Wait(2f);
+
+        Assert.Equal("levels_b", Assets.Scripts.Core.StorageController.Instance.SavesData.ABT.GroupName);
+        Assert.Empty(user.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABundleThatDoesNotExistFailsToEveryCallerAndTheCacheAnswersWhatWasLoaded(bool restarted)
+    {
+        using var user = new User();
+        if (restarted)
+            RestartGame(user);
         var loader = AssetBundlesLoader.Instance;
         var answers = new List<bool>();
 
